The membership questions in GroupData are written out longhand, and several repeat each other. Whether the group is full is decided by its own count of filled slots, although its comment admits that GetMemberCount counts the same way. Looking for an ID among the slots is done twice, once for any ID and once for the current player, and both captain checks wrap a plain comparison in branches. Each rule should be stated in one place, so that a later change to what counts as a filled or matching slot cannot leave two answers disagreeing. Every existing method must keep its signature and results.

The methods I am looking at all answer questions about who sits in the group's member slots: whether someone is captain, whether an ID belongs to the party, which slot the current player holds, and whether the group is full. None of them gives a wrong answer today. The trouble is that the same two rules, what makes a slot filled and what makes a slot match an ID, are spelled out more than once in slightly different words.

IsMax is the clearest case. It loops over the slots, tests each ID for null, then tests that its Length is above zero, and finally compares the tally with Global.MAX_GROUP_MEMBER. Its own comment says this is the same counting that GetMemberCount does. A comment promising that two loops agree is a weak guarantee: if someone later decides that a placeholder ID should count as vacant and changes only one of them, the class could report a full group and a member count that says otherwise.

The ID search has the same shape. IsPartyMember walks the slots and returns true at the first one equal to the given ID. GetMyIndex walks the same slots with the same bound and returns the position of the first one equal to Global.Player.UserID, or -1. The first is really the second with the ID supplied by the caller and the position thrown away. So the search belongs in one private method that takes an ID and returns an index, with the two public methods reduced to the question each one asks of it.

I considered having IsPartyMember keep its loop and only shortening the other methods, but that leaves the matching rule in two places, which is the thing worth removing. I also considered making the shared search public. Nothing here needs that, and a private GetMemberIndex keeps the class's surface as it is. GetMyIndex cannot take over the job directly, because it is tied to the current player, so the general form has to be the one with the parameter.

For IsMax the natural answer is to compare GetMemberCount with Global.MAX_GROUP_MEMBER. The alternative would be to ask whether an empty ID can be found in some slot, but that needs separate handling for null and for the empty string, and it would bring back a second definition of vacant. Comparing the count states what full means in a single line, and the definition of a filled slot stays with the method that counts them.

The two IsCaptain overloads are a smaller matter. Each evaluates one equality and then translates it into true or false through an if block. Returning the equality itself says the same thing. I leave the comparisons exactly as they are and do not route the parameterless one through GetMyIndex. Comparing the index with 0 would read more cleverly, but it would make a direct check against Member01 depend on a search, and the comment above it already explains that the captain is whoever holds slot 0.

Take a group whose slots hold "u1", "u2" and an empty string, with the maximum at 3. Today IsMax raises its count for the first two, finds a Length of 0 in the third, ends at 2 and returns false. Afterwards GetMemberCount supplies that same 2, it is compared with 3, and the answer is still false. For the same group, IsPartyMember with "u2" returns true today when i reaches 1; afterwards the search returns 1, which differs from -1, so the result is again true.

The odd inputs need the same care. Passing null to IsPartyMember while a slot is null returns true at present, because null equals null, and the shared search keeps that, since it uses the same equality and adds no guard. Whether that answer is desirable is a separate question, and this work should not settle it quietly. Duplicate IDs also behave as before: the search starts at 0 and returns on the first match, so GetMyIndex still reports the lowest slot. A player in no slot still gets -1.

One small difference in evaluation is that GetMyIndex now reads Global.Player.UserID once, before the search, and not on every pass. It is probably an ordinary stored value, so this should not matter. The callers I know of in the network helper use IsCaptain and GetMyIndex, and the hangar's plane grid uses IsMax to choose its lock state. They need no change, because names, parameters and return types are untouched.

A test should pin the answers rather than the structure. I would cover a full group, one with a null slot and one with an empty slot, checking each time that IsMax agrees with GetMemberCount equalling the maximum. For the search, I would check a player in the first slot, in the last slot and in none, expecting 0, 2 and -1, together with IsPartyMember for the same IDs. A captain check with an out-of-range index while Member01 is set should stay false.

@@ -75,23 +75,13 @@
     {
         // The captain is whoever occupies slot 0 (Member01), checked here against the current
         // player's ID.
-        if( Global.Player.UserID == Member01 )
-        {
-            return true;
-        }
-
-        return false;
+        return Global.Player.UserID == Member01;
     }
 
     public bool IsCaptain( int index )
     {
         // An out-of-range index gives null, which matches only when Member01 is also null.
-        if( GetMemberID( index ) == Member01 )
-        {
-            return true;
-        }
-
-        return false;
+        return GetMemberID( index ) == Member01;
     }
 
     // エース?
@@ -117,15 +107,7 @@
     // パーティメンバーか
     public bool IsPartyMember( string id )
     {
-        for( int i = 0; i < Global.MAX_GROUP_MEMBER; i++ )
-        {
-            if( GetMemberID( i ) == id )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetMemberIndex( id ) != -1;
     }
 
     // ユーザ名を取得
@@ -176,41 +158,30 @@
 
     public int GetMyIndex()
     {
+        // -1 when the current player is in no slot.
+        return GetMemberIndex( Global.Player.UserID );
+    }
+
+    // Lowest slot holding the given ID; null and empty IDs are compared like any other value.
+    private int GetMemberIndex( string id )
+    {
         for( int i = 0; i < Global.MAX_GROUP_MEMBER; i++ )
         {
-            if( Global.Player.UserID == GetMemberID( i ) )
+            if( GetMemberID( i ) == id )
             {
                 return i;
             }
         }
 
-        // -1 when the current player is in no slot.
+        // -1 when no slot holds the ID.
         return -1;
     }
 
     // パーティメンバー全員揃っているか
     public bool IsMax()
     {
-        // Counts non-null, non-empty IDs the same way as GetMemberCount; true only when that count
-        // equals Global.MAX_GROUP_MEMBER.
-        int count = 0;
-        for( int i = 0; i < Global.MAX_GROUP_MEMBER; ++i )
-        {
-            if( null != GetMemberID(i) )
-            {
-                if( 0 < GetMemberID(i).Length )
-                {
-                    ++count;
-                }
-            }
-        }
-
-        if( count == Global.MAX_GROUP_MEMBER )
-        {
-            return true;
-        }
-
-        return false;
+        // GetMemberCount decides which slots are filled; the group is full when all of them are.
+        return GetMemberCount() == Global.MAX_GROUP_MEMBER;
     }
 
     // メンバーID
